The launch result enumeration mixes real failures with values that are not failures at all: several say the user or client cancelled the launch, and a few name an intermediate launch stage. Code that picks an error message from a result has to know which values those are and keep its own lists, and it can easily pop up an error dialog after a plain cancel. I want the enumeration itself to answer three questions: is this a cancellation, is it an in-progress stage, and is it a genuine failure that deserves an error message.

The enumeration's summary says an application can choose an error message for any of its values. That suggests every non-zero value is an error, and that is not true. `Cancelled` is commented as the user closing the progress window. `UserCancelledFailedToLaunch`, `LaunchCancelledByAOLaunchUi`, `CancelledByUser` and `ClientCancel` also describe a cancellation by their names. Near the end, `ResolvingLease`, `DownloadingIcaFile` and `AddingSession` read as stages of a launch still under way, not outcomes. `Undefined` means nothing is known yet.

Today nothing in the type says which is which. A caller that maps results to messages, as the launch error handler probably does, must either list every value or keep its own idea of which ones to leave silent. Each such caller repeats the same knowledge, and it drifts as values are added. The need is to put that classification in one place, next to the values.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same file and namespace. Callers can then write `result.IsFailure()` on any `LaunchResult`. I name it `LaunchResultExtensions` and add three methods: `IsCancellation`, `IsInProgress` and `IsFailure`. The file already imports `System.Linq`, so a private static array per group plus `Contains` keeps each method to one line and makes the lists easy to extend.

I considered attributes on each member read through reflection. That is heavier and slower, and it scatters the rule across a hundred members. A switch statement would also work, but two short arrays read more plainly as the definition of each group. Reordering or renumbering the enum is out of the question: values may be stored or compared by number elsewhere, and `Success` must stay 0, as its summary says.

The grouping rests on names and the existing comments, so I keep it conservative. Cancellation covers `Cancelled`, `UserCancelledFailedToLaunch`, `LaunchCancelledByAOLaunchUi`, `CancelledByUser` and `ClientCancel`. `UserCancelledFailedToLaunch` is the borderline one. Its name probably means the user dismissed a failed launch, and a dismissal should not raise a second error, so it counts as a cancellation. In-progress covers `ResolvingLease`, `DownloadingIcaFile`, `AddingSession` and `Passthrough`. `Passthrough` has no comment, but it sits among those stage names and reads like a mode the launch passes through, so it is probably a stage and not a failure. `FailedToGetIcaFile` and `FailedToCreateIcaFile` sit in the same block but are plainly failures, and they stay failures.

`IsFailure` is everything that is not `Success`, not `Undefined`, not a cancellation and not in progress. Defining it by exclusion matters. Every existing error value, and any value added later, counts as a failure by default. A new value can never be silently swallowed. The worst case is an extra error message until someone classifies the value.

Example: `LaunchResult.CancelledByUser` today gives a caller no hint, and a naive "not Success means error" check shows an error. With the new methods, `IsCancellation()` returns true and `IsFailure()` returns false. `LaunchResult.ContentSSOFailed`, which the launch info code uses as its initial value, returns false from `IsCancellation()` and `IsInProgress()` and true from `IsFailure()`. Its handling does not change. `LaunchResult.Success` and `LaunchResult.Undefined` return false from all three methods.

Nothing existing changes for callers. No member is renamed or moved, and the numeric values keep their positions. The line in the error handler that maps `SessionLaunchEvent.LaunchResult.LaunchFailed` refers to a separate type and is untouched. The methods are additions only.

The doc comments should lead readers to the helpers. The enum summary gains a sentence saying some values are cancellations or stages, with a reference to the extension class. The cancellation and stage members get a short trailing comment naming their group, in the same inline style the file already uses. `Undefined` gets a comment saying it is neither success nor failure. The existing `Cancelled` comment is kept, with its group noted in front.

A test should go through every `LaunchResult` value. It should assert that exactly one of success, `Undefined`, cancellation, in-progress or failure holds for each. It should pin down the five cancellation values, the four stage values, `Success` and `Undefined` as non-failures, and spot-check that `LaunchFailed`, `FailedToGetIcaFile` and `ContentSSOFailed` count as failures.

@@ -5,6 +5,9 @@
     /// <summary>
     /// This enumeration is used to enumerate the different possible results of the Run call to Launch().
     /// An application can specify an error message to be displayed based on any of these values.
+    /// Not every value is a failure: some report that the user or client cancelled the launch and some
+    /// report an intermediate launch stage. Use <see cref="LaunchResultExtensions"/> to tell them apart
+    /// before choosing an error message.
     /// </summary>
     public enum LaunchResult
     {
@@ -17,7 +20,7 @@
         CouldNotContactStore,   // NPAgent not running. Could not contact the license server
         NoCredentials,      // Attempt to launch without logon credentials
         Error,              // Launch has failed with an internal error
-        Cancelled,          // User cancelled launch (closed progress window)
+        Cancelled,          // Cancellation: user cancelled launch (closed progress window)
         NotDownloaded,      // Application has not yet been downloaded
         CertificateError,   // Could not download client certificate for PassThrough proxy server
         PassthroughClientError, // Could not connect to the PassThrough proxy server
@@ -75,9 +78,9 @@
         CouldNotCreateLaunchFile,
         CouldNotGetLaunchFile,
         AppFailedToLaunch,
-        UserCancelledFailedToLaunch,
+        UserCancelledFailedToLaunch,    // Cancellation: user cancelled after the launch failed
         LaunchFailed,
-        LaunchCancelledByAOLaunchUi,
+        LaunchCancelledByAOLaunchUi,    // Cancellation: launch cancelled from the launch UI
         ResourceInvalidOrNotFoundLive,
         GetICAFileError,
         CCMInitFailed,
@@ -107,14 +110,64 @@
         CommsErrorGeneralRestartFailure,
         CwaErrorRequestTimeout,
         CwaErrorNetworkError,
-        CancelledByUser,
-        Undefined,
-        ResolvingLease,
-        ClientCancel,
-        DownloadingIcaFile,
+        CancelledByUser,            // Cancellation: user cancelled the launch
+        Undefined,                  // No result known; neither success nor failure
+        ResolvingLease,             // Launch stage: still in progress
+        ClientCancel,               // Cancellation: cancelled by the client
+        DownloadingIcaFile,         // Launch stage: still in progress
         FailedToGetIcaFile,
-        AddingSession,
+        AddingSession,              // Launch stage: still in progress
         FailedToCreateIcaFile,
-        Passthrough
+        Passthrough                 // Launch stage: still in progress
+    }
+
+    /// <summary>
+    /// Classifies <see cref="LaunchResult"/> values so callers can decide whether an error message is needed.
+    /// </summary>
+    public static class LaunchResultExtensions
+    {
+        private static readonly LaunchResult[] CancellationResults =
+        {
+            LaunchResult.Cancelled,
+            LaunchResult.UserCancelledFailedToLaunch,
+            LaunchResult.LaunchCancelledByAOLaunchUi,
+            LaunchResult.CancelledByUser,
+            LaunchResult.ClientCancel
+        };
+
+        private static readonly LaunchResult[] InProgressResults =
+        {
+            LaunchResult.ResolvingLease,
+            LaunchResult.DownloadingIcaFile,
+            LaunchResult.AddingSession,
+            LaunchResult.Passthrough
+        };
+
+        /// <summary>
+        /// Returns true if the launch was cancelled by the user or the client rather than failing.
+        /// </summary>
+        public static bool IsCancellation(this LaunchResult result)
+        {
+            return CancellationResults.Contains(result);
+        }
+
+        /// <summary>
+        /// Returns true if the value reports an intermediate launch stage rather than a final outcome.
+        /// </summary>
+        public static bool IsInProgress(this LaunchResult result)
+        {
+            return InProgressResults.Contains(result);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a real failure that should be reported with an error message.
+        /// </summary>
+        public static bool IsFailure(this LaunchResult result)
+        {
+            return result != LaunchResult.Success
+                && result != LaunchResult.Undefined
+                && !result.IsCancellation()
+                && !result.IsInProgress();
+        }
     }
 }
